Removing a function by id and removing one by name each spell out the same sequence: check for a match, delete, judge the outcome. Any change to what counts as a successful removal has to be made twice, and the two can drift apart. That rule should live in one place. Callers of Remove and RemoveByName should get the same results as today.

Remove and RemoveByName differ in just two things: the argument they guard against being empty, and the field they match on. Remove matches _id against the parsed id, and RemoveByName matches Name against the given text. Everything after that is identical: fetch the collection, return true when the count for the query is 0, otherwise remove and return the negation of HasLastErrorMessage. The rule that a missing document counts as success is therefore written down twice, and nothing ties the two copies together.

I want each public method to keep its own guard and build its own query, then pass that query to a private RemoveMatching, which holds the count, the removal and the success test. The parameter is IMongoQuery, the driver's general query type, so it accepts what Query.EQ produces for either field. Keeping the helper private means the class offers callers nothing new. The comment in Remove currently says the no-match case is handled below, which stops being accurate, so it has to point at the helper instead.

Another route would be for RemoveByName to look up the document and hand its id to Remove. I reject that because the present removal by name passes the whole Name query to the collection, so if several documents share a name they all go. Going through one id would delete only one of them. I also considered dropping the count, since removing nothing may well report no error anyway. That would save a query, but it makes the no-match result depend on how the driver reports an empty removal, and it is a separate decision from removing the duplication.

Some inputs show that results hold. RemoveByName("") returns true at the guard both now and afterwards. RemoveByName("F2") with no such document counts 0 and returns true, today inside the method and afterwards inside RemoveMatching. With one F2 stored, the count is 1, the removal runs, and the result is true unless the driver reports an error. Remove("abc") still throws from ObjectId.Parse, because that call stays in Remove outside any handler. The one shift in order is that the id is now parsed before the Collection property is read, which matters only if reading that property can itself fail; that is probably not something a caller relies on.

Existing callers use both paths: one removes F2 by name, another passes the string form of a stored Id, and each expects true. Tests should pin those two, plus the quieter cases for both methods: an empty argument and a well-formed but unknown key each return true and leave other documents alone. A malformed id throwing is worth a case too, so that nobody later moves the parsing somewhere that swallows it.

@@ -94,16 +94,11 @@
         /// <returns></returns>
         public bool Remove(string id)
         {
-            // Nothing to remove counts as success, and so does an id with no stored document
-            // below.
+            // Nothing to remove counts as success. RemoveMatching treats an id with no stored
+            // document the same way.
             if (string.IsNullOrEmpty(id)) return true;
 
-            var collection = this.Collection;
-            var query = Query.EQ("_id", ObjectId.Parse(id));
-            if (collection.Count(query) == 0) return true;
-
-            var result = collection.Remove(query);
-            return !result.HasLastErrorMessage;
+            return RemoveMatching(Query.EQ("_id", ObjectId.Parse(id)));
         }
         /// <summary>
         /// 根据名称移除指定方法
@@ -114,8 +109,17 @@
         {
             if (string.IsNullOrEmpty(name)) return true;
 
-            var collection = this.Collection;
-            var query = Query.EQ("Name", name);
+            return RemoveMatching(Query.EQ("Name", name));
+        }
+        /// <summary>
+        /// 移除符合查询条件的所有方法
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private bool RemoveMatching(IMongoQuery query)
+        {
+            var collection = this.Collection;
+            // No matching document counts as success.
             if (collection.Count(query) == 0) return true;
 
             var result = collection.Remove(query);
